Hiding columns only works once the grid already has rows. If a grid is bound to an empty list, the column visibility toggles do nothing, so an id column meant to stay hidden shows up. It also stays visible after the list fills, unless the hide is repeated.

Moving to a row always targets column 0, which is the column hidden by default. So jumping to a row after the default hide throws instead of selecting the row.

Hiding and showing should work as soon as the data is bound, whatever the row count. Jumping to a row should select it using the first column that is shown.

Today `coloumnVisible.off` and `coloumnVisible.on` are both wrapped in `if (inputDG.RowCount != 0)`. The file's header comment admits it: the toggles do nothing while the grid has no rows. This is the wrong condition. When `load.init` assigns a `BindingSource` to `outList.DataSource`, the grid builds its columns from the bound item type. Those columns exist whether the list has zero items or many. Visibility is a property of the column, not of any row, so checking the row count tests something unrelated to the job.

Here is how that goes wrong. A caller binds an empty `List<Record>` with properties `Id` and `Name` to a grid that does not let users add rows, and passes `defaultVisibleOffList()`, which is `{ 0 }`. `RowCount` is 0, so `off(grid, 0)` skips the assignment and `Id` stays visible. If the list later gains items through the same `BindingSource`, the columns are not rebuilt. The id column stays shown, because the hide was silently dropped. The bug only shows when the "add new row" line is off. When that line is on, `RowCount` probably counts the new-row placeholder and reads 1 even with no data, which hides the problem on many screens.

The second problem is in `toRowIndex`. It sets `inputDG.CurrentCell = inputDG[0, rowIndex]`. A DataGridView refuses to make a cell in a hidden column current and throws `InvalidOperationException`. The file's own default hides column 0. So the intended usage, binding with `defaultVisibleOffList()` and then jumping to a row, fails every time. For example, with column 0 hidden and three rows, `toRowIndex(grid, 2)` throws today. Afterwards it should make `grid[1, 2]` current, because column 1 is the first one shown.

For the toggles, I want a guard that asks the real question: does a column at this index exist? I'll add a small private helper in `coloumnVisible` that checks `coloumnId >= 0 && coloumnId < inputDG.ColumnCount`, and both `off` and `on` will use it. I considered just replacing the guard with `ColumnCount != 0`. Any grid with rows also has columns, so that would strictly widen when hiding works. But it would make a bad index throw on an empty-but-bound grid, where today it is silently skipped. That is a new failure in a case that never failed before. The range check avoids it. With the range check, an out-of-range index is ignored in every case. Before, it threw `ArgumentOutOfRangeException` only when the grid had rows. That one visible difference is deliberate and goes in the task. Keeping the helper private leaves every public name unchanged.

On the empty grid above, `off(grid, 0)` now passes the check because `ColumnCount` is 2, and `Id` is hidden straight away. On a grid with no data source at all, `ColumnCount` is 0, so the helper returns false and nothing happens, as today. On a populated grid with a valid index, the result is the same as before. `on` mirrors `off` exactly, so showing a column on an empty bound grid also works now.

For `toRowIndex`, I'll look up the first visible column with `inputDG.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and use that column's `Index` in the indexer. That call follows display order, so a grid whose columns were reordered still lands on the leftmost shown cell. That is what a user would expect when "jumping to a row". A plain loop over `Columns` checking `Visible` would follow collection order instead and could pick a cell that is not leftmost on screen. The row index still goes straight into the indexer, so an index outside the rows keeps throwing as it does now. The existing comment says the row index must lie within the grid's rows, and that requirement stays.

One edge case is a grid where every column is hidden. No cell can be current, so any assignment would throw. In that case `toRowIndex` will simply return without changing anything. Today such a call throws, so this is another small behaviour change, but it is the only sensible outcome. I'll note in the comment that hidden columns are skipped and why.

Several comments become false and need rewriting. The file header must no longer say that hiding needs rows; instead it should say that an index outside the columns is ignored and that jumping to a row lands on the first shown column. The comment above `toRowIndex` describes "the first column's cell" and has to change. In both `load.init` and `load.initStringList`, I'll add a short line before the hiding loop saying columns exist once bound, so even empty data gets its listed columns hidden. Readers of those methods would otherwise still assume the old limitation. The binding itself, the null-list early return and `currentCellValue` stay as they are.

A test should bind an empty list of a two-property type to a grid with adding rows disabled, call `init` with `{ 0 }`, and assert that column 0 is not visible while column 1 is. A second case should call `on` on that empty grid and check that the column comes back. Another test should bind three items, hide column 0, call `toRowIndex(grid, 2)`, and assert that `CurrentCell` has column index 1 and row index 2. A negative check should hide every column, call `toRowIndex`, and assert that nothing throws and the current cell is unchanged. Finally, `off(grid, 5)` on a two-column grid should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Binds grids to supplied records through a new BindingSource, then hides the columns listed by
  * index. Helpers read a cell from the current row, move the current cell to a given row, and
- * toggle column visibility. The toggles do nothing while the grid has no rows, so hiding works
- * only after binding has produced rows.
+ * toggle column visibility. The toggles act on the bound columns, so hiding works right after
+ * binding even when the data holds no rows; an index outside the columns is ignored. Moving to a
+ * row lands on its first shown column, since a hidden column cannot hold the current cell.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
             if (visibleOffList == null)
                 return;
 
+            // Columns exist once the data is bound, so they are hidden here even for empty data.
             foreach (int coloumn in visibleOffList)
             {
                 dataGridView.coloumnVisible.off(outList, coloumn);
@@ -38,6 +40,7 @@
             if (visibleOffList == null)
                 return;
 
+            // Columns exist once the data is bound, so they are hidden here even for empty data.
             foreach (int coloumn in visibleOffList)
             {
                 dataGridView.coloumnVisible.off(outList, coloumn);
@@ -61,9 +64,14 @@
 
     public static void toRowIndex(DataGridView inputDG, int rowIndex)
     {
-        // Makes the first column's cell of the target row current, and the row index must lie
-        // within the grid's rows.
-        inputDG.CurrentCell = inputDG[0, rowIndex];
+        // Makes the cell of the first shown column in the target row current, and the row index
+        // must lie within the grid's rows. A hidden column (column 0 is hidden by default) cannot
+        // hold the current cell, so hidden columns are skipped; with none shown nothing changes.
+        DataGridViewColumn firstShown = inputDG.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (firstShown == null)
+            return;
+
+        inputDG.CurrentCell = inputDG[firstShown.Index, rowIndex];
     }
 
     public class coloumnVisible
@@ -77,15 +85,22 @@
 
         public static void off(DataGridView inputDG, int coloumnId)
         {
-            // Skipped on an empty grid, so a column hidden before any rows exist stays visible.
-            if (inputDG.RowCount != 0)
+            // Works on a bound grid with no rows as well; an index outside the columns is skipped.
+            if (hasColoumn(inputDG, coloumnId))
                 inputDG.Columns[coloumnId].Visible = false;
         }
 
         public static void on(DataGridView inputDG, int coloumnId)
         {
-            if (inputDG.RowCount != 0)
+            if (hasColoumn(inputDG, coloumnId))
                 inputDG.Columns[coloumnId].Visible = true;
+        }
+
+        private static bool hasColoumn(DataGridView inputDG, int coloumnId)
+        {
+            // The columns come from the bound data, not from its rows, so a grid bound to an
+            // empty list still has them.
+            return coloumnId >= 0 && coloumnId < inputDG.ColumnCount;
         }
     }
 }
